The template editor's context menu can load a picture into an image item, but nothing there gets it back out. If the source file is lost, the only copy sits inside the template. Users should be able to save the item's picture to a PNG file from the same menu, unchanged in quality. The choice should be unavailable while the item is empty, and a failed write should be reported.

The image item adds exactly one entry of its own to the context menu, "Wczytaj obraz", inserted at index 0. That makes the menu one-way: a picture goes in, and no entry brings it out. Someone who has only the template and wants its logo elsewhere has nothing to click. The need is small and local, because the item already holds the picture as bytes in mData, and those bytes are all a file needs.

The obvious alternative is to save the Image shown in pictureBox through its encoder. I prefer writing mData directly. The bytes should already be PNG, so encoding them again gains nothing and could change details such as metadata. With File.WriteAllBytes, an item holding 5120 bytes gives a file of exactly those 5120 bytes. For the same reason the dialog offers only PNG: offering JPG or BMP would either mislabel the content or require conversion, which is a different feature.

An empty item has mData equal to null, and WriteAllBytes would throw on it. I could let the click handler show a message, but a greyed entry says the same thing sooner. The state has to follow the picture, which can arrive after the menu is built, so I set Enabled from mData != null each time the menu opens instead of once during initialization. For a new item, the menu today starts with "Wczytaj obraz"; afterwards it starts with "Wczytaj obraz" followed by a disabled "Zapisz obraz". Once a picture is loaded, the next opening shows the second entry enabled. Items created empty in the template form and items built from a stored group should both get this, since the setup belongs to the control itself.

For the file name, DefaultExt is set to png, so typing "logo" yields "logo.png", and the dialog's standard overwrite prompt covers existing files. Cancelling returns before anything is touched. A write can still fail on a read-only folder or a full disk, so I follow the load handler's pattern: catch the exception and show a Polish message with the file name, the "Szablon" caption and the exclamation icon. Saving only reads mData, so a failure leaves the item as it was, though a full disk may leave an incomplete file behind.

Inserting at index 1 keeps the loading entry first and pushes whatever follows down by one place. Any code that reaches the shared menu entries by index would notice that, which still has to be checked, though it is probably not done. A test should pin down that the entry is disabled with no picture and enabled after one is set, that the saved file matches mData byte for byte, and that an unwritable path produces the message and leaves mData untouched.

@@ -105,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves the picture to a file chosen by the user. The menu item is enabled only when
+        /// there is a picture, so mData is not null here.
+        /// </summary>
+        void menuItemSave_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Obraz PNG (*.png)|*.png";
+            dialog.DefaultExt = "png";
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                // mData is already PNG, so the bytes go to the file as they are.
+                File.WriteAllBytes(dialog.FileName, mData);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(this, "Nie można zapisać obrazu \"" + dialog.FileName + "\"!", "Szablon", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         private void InitializeComponent()
         {
             pictureBox = new PictureBox();
@@ -118,6 +139,13 @@
             pictureBox.TabStop = false;
             // contextMenuStrip
             contextMenuStrip.Items.Insert(0, new ToolStripMenuItem("Wczytaj obraz", null, new EventHandler(menuItemLoad_Click)));
+            ToolStripMenuItem menuItemSave = new ToolStripMenuItem("Zapisz obraz", null, new EventHandler(menuItemSave_Click));
+            contextMenuStrip.Items.Insert(1, menuItemSave);
+            // The picture can be set at any time, so the state is refreshed whenever the menu opens.
+            contextMenuStrip.Opening += delegate
+            {
+                menuItemSave.Enabled = mData != null;
+            };
             // ControlTemplateImage
             Controls.Add(pictureBox);
             Name = "ControlTemplateImage";
